Every level pad in the menu makes the player stand on it for a fixed three seconds before its level loads. The wait cannot be changed per pad from code, even though the raise height already can be. We want a per-pad countdown length that scene setup can set, including zero for pads that should load as soon as the player steps on. The default stays three seconds. Shorter waits suit repeat players and tutorial pads. The countdown label must still make sense when there is no wait, and an idle pad must never load a level on its own.

The countdown is held in two private floats, `m_countdownToLevel` and `m_countdownToLevelStart`. Both are initialised to 3.0f, and nothing outside the class can touch them. In `Update`, while `m_hasEntered` is true the remaining time drops by `Time.deltaTime`. Otherwise it is put back to `m_countdownToLevelStart` every frame. The level loads once `m_countdownToLevel <= 0.0f && m_unlocked`. The pad already has `SetRaiseBy` for its height, so a matching setter for the countdown length is the natural place for this option. Scene setup code already configures these items field by field.

I considered making `m_countdownToLevelStart` public so it could be set in the inspector or by scene code. That would leave `m_countdownToLevel` at its 3.0f initialiser until the first non-entered frame resets it. A bare field also cannot clamp negative values. A setter can validate the value and sync the running countdown in one place, so I prefer a method next to `SetRaiseBy`, plus a getter for symmetry.

The setter clamps with `Mathf.Max(0.0f, a_seconds)`, so a negative value means zero. While the player is outside the trigger, it copies the new duration into `m_countdownToLevel` straight away. While the player is inside, it only shortens a running countdown: if the remaining time is larger than the new duration, it drops to it. A longer duration set mid-countdown therefore does not push back a load the player is already waiting on. After they leave, the next countdown uses the new length through the existing reset.

Zero exposes a real hazard in the load condition. With a start value of zero, the not-entered branch resets `m_countdownToLevel` to 0.0f every frame. The check `m_countdownToLevel <= 0.0f && m_unlocked` would then load the level from an idle, unlocked pad on its first frame. Today this cannot happen, because the reset value is 3.0f and the countdown only falls while `m_hasEntered` is set. So I add `m_hasEntered` to the load condition. This does not change behaviour for any positive duration. A non-entered frame always resets the countdown before the check, so with a positive start the condition could never be true outside the trigger anyway.

The label also needs care. With a zero duration, `Mathf.CeilToInt(0.0f)` is 0, so an unlocked pad would show "Starting in 0 ..." while the player is not even on it. When the configured duration is zero, I show "Enter to start" instead. For any positive duration the existing "Starting in N ..." text and its round-up comment stay exactly as they are. Locked pads still show "Locked".

Two comments need updating. The field comment should say the start value is the configurable full duration, defaulting to three, with zero meaning load on entry. The `Update` comment says leaving "restores the three second countdown". That is no longer always true, so it becomes "the full countdown duration".

Some worked values. With the default three seconds, after 2.1 seconds on the pad the remaining time is 0.9 and the label reads "Starting in 1 ..."; that is the same before and after this work. With `SetCountdownDuration(1.5f)`, the label starts at "Starting in 2 ...", drops to "Starting in 1 ..." once the remaining time falls to 1.0, and the level loads after 1.5 seconds inside. With `SetCountdownDuration(-2.0f)`, the duration becomes 0.0 and the label reads "Enter to start". On the first entered frame the countdown goes below zero and the level loads. Before entry nothing happens, because the `m_hasEntered` guard holds the load back.

Callers that only set the public GameObject fields, such as scene construction and the menu controller reading `m_spawnPoint`, are unaffected. Existing record and star label checks do not touch the countdown. Tests should pin down a few things: the default getter value of three; negative input clamping to zero; shortening but not lengthening while entered; the "Enter to start" text for a zero duration; and the fact that an unlocked, non-entered pad with zero duration does not ask `ConstantObj` to set its level.

@@ -19,7 +19,8 @@
 	public bool m_hasEntered;
 	bool m_unlocked;
 	
-	// Countdown details
+	// Countdown details. The start value is the full duration in seconds; it defaults to three
+	// and can be changed with SetCountdownDuration, where zero means loading on entry.
 	float m_countdownToLevel = 3.0f;
 	float m_countdownToLevelStart = 3.0f;
 
@@ -61,6 +62,25 @@
 	public void SetRaiseBy(float a_value)
 	{
 		m_raiseBy = a_value;	
+	}
+	
+	/// <summary>
+	/// Sets how many seconds the player must stay in the trigger before the level loads. Negative
+	/// values count as zero. Takes effect at once while waiting outside; while inside, a running
+	/// countdown is only ever shortened to the new duration, never lengthened.
+	/// </summary>
+	public void SetCountdownDuration(float a_seconds)
+	{
+		m_countdownToLevelStart = Mathf.Max(0.0f, a_seconds);
+		if(!m_hasEntered || m_countdownToLevel > m_countdownToLevelStart)
+		{
+			m_countdownToLevel = m_countdownToLevelStart;
+		}
+	}
+	
+	public float GetCountdownDuration()
+	{
+		return m_countdownToLevelStart;
 	}
 	
 	// Use this for initialization
@@ -170,7 +190,7 @@
 		}
 		
 		// While entered, the countdown runs and the item rises until clamped at the raised height.
-		// Leaving restores the three second countdown and it sinks back.
+		// Leaving restores the full countdown duration and it sinks back.
 		if(m_hasEntered)
 		{
 			// Countdown 
@@ -211,14 +231,22 @@
 			string str = "Locked";
 			if(m_unlocked)
 			{
-				// Rounds up, so 2.1 seconds shows "3" and 0.4 shows "1".
-				str = "Starting in " + Mathf.CeilToInt(m_countdownToLevel) + " ...";	
+				if(m_countdownToLevelStart <= 0.0f)
+				{
+					// No countdown configured, the level starts as soon as the player enters.
+					str = "Enter to start";
+				}
+				else
+				{
+					// Rounds up, so 2.1 seconds shows "3" and 0.4 shows "1".
+					str = "Starting in " + Mathf.CeilToInt(m_countdownToLevel) + " ...";
+				}
 			}
 			m_labelCountdown.GetComponent<SpriteText>().Text = str;
 		}
 		
 		// Load level
-		if(m_countdownToLevel <= 0.0f && m_unlocked)
+		if(m_hasEntered && m_countdownToLevel <= 0.0f && m_unlocked)
 		{
 			// Pass level metric to const obj
 			m_constantObj.GetComponent<ConstantObj>().SetLevel(m_level);
